The world data in the main scene is kept as three parallel arrays: titles, scene names and cumulative first-level ids. A comment repeats the level ranges by hand. To add a world or change how many levels one has, a maintainer must edit all three arrays and the comment, and recompute every later first-level id. Nothing checks that they still agree. The worlds should be described in one place, as title, scene and level count, with the existing public tables derived from it and their values unchanged. Scripts should also be able to ask how many levels a world has (levelCount) and which world a level id belongs to (worldOf).

The class describes the worlds with three public static readonly arrays. worldTitles holds the four card titles and worldScenes the four scene names. firstLevel holds five cumulative ids: 0, 4, 29, 54 and 79. The comment above firstLevel spells out the ranges: 0-3 tutorial, 4-28 hangar, 29-53 forest, 54-78 haunted house. One fact, "the forest has 25 levels", is therefore stored only as the difference between two neighbouring entries of firstLevel. It is also repeated as text in the comment.

That is where the weakness lies. Suppose someone gives the forest 30 levels. Today they must change firstLevel to 0, 4, 29, 59, 84, shifting every entry after the forest, and also rewrite the comment. Adding a fifth world means a new title, a new scene name and a new sixth entry in firstLevel, in three separate places. Nothing in these lines checks that the three arrays have matching lengths or that firstLevel climbs by the intended counts. A mistake would only show up later as a wrong level card or a wrong scene.

I want one table, worldTable, where each world is a single entry: title, scene name and number of levels. The public arrays stay exactly as they are to other scripts: the same names, types and values, still static readonly. They are simply computed from that table. Menus and worlds index into worldTitles and firstLevel, and the load manager is handed worldScenes. All of that keeps working untouched, because what they read is identical.

The entries go into a small private nested struct, worldEntry. It has readonly title, sceneName and levels, and a constructor, so the table reads as four short lines. I am not making it public. Other scripts already have the arrays they need, and exposing the record would widen the surface for no caller. I chose a new name rather than something like worldInfo because the game's other types follow a xxxInfo naming pattern (levelInfo, robotInfo). A nested type with a similar name could be confused with one of them or shadow it. For the same reason the table is not called worlds, which is already the class whose register() start calls.

The derived arrays come from three private functions: titles, sceneNames and levelStarts. They are called from the field initialisers. C# runs static field initialisers in textual order, so worldTable has to be declared above worldTitles, worldScenes and firstLevel. I put it directly above them so the order is obvious and nobody reorders it by accident. levelStarts builds an array one longer than the table. It leaves entry 0 at zero and sets each next entry to the previous one plus that world's level count. That keeps the existing shape of firstLevel, including the one-past-the-last entry that menus read as firstLevel[4] to size levelInfoContainers.

With the table holding 4, 25, 25 and 25 levels, levelStarts gives 0, 4, 4+25=29, 29+25=54 and 54+25=79. That matches the old literal exactly, so levelInfoContainers still gets 79 slots. Card titles still come out as "TUTORIAL 1" and so on. The tutorial still maps to cb_world_hangar. If the forest later had 30 levels, only its entry would change, and firstLevel would come out as 0, 4, 29, 59, 84 without anyone doing the arithmetic.

I also considered validating the three old arrays against each other at start-up. That would keep the duplication and only report it, and the check would itself need updating whenever a world is added. Deriving the arrays removes the duplication instead, which is the real cause. I also thought about replacing the arrays with properties that read the table on every call. That would change static readonly fields into properties. Any script that passes them by reference, or code that reflects over them, could behave differently. Keeping them as readonly fields avoids that.

freshStatics needs a look, because it snapshots every static field of the assembly and restores it on a second start. It skips fields that are IsInitOnly. The new worldTable is static readonly like the three arrays, so it is skipped as they are. That is correct: the table never changes after the type initialiser runs. The nested struct has only instance fields, so the reflection loop finds nothing new to snapshot there.

Menus already computes a world's level count by hand as firstLevel[w + 1] - firstLevel[w]. The game probably needs the reverse question too, from a level id back to its world. I am adding two small public lookups that read the same table. levelCount(w) returns the entry's level count, which equals that subtraction for every w. worldOf(id) walks the worlds in order and returns the first w whose next first-level id is above id. It returns -1 for negative ids and for ids at or beyond the last entry. Existing callers need not move to these; their expressions still give the same numbers.

The boundaries of worldOf are where it could go wrong, so here are some values. worldOf(0) is 0 and worldOf(3) is 0, since 3 < firstLevel[1] = 4. worldOf(4) is 1 and worldOf(28) is 1, since 28 < 29. worldOf(29) is 2, because 29 is not below 29 and the loop moves on. worldOf(78) is 3 and worldOf(79) is -1. A world with zero levels gets skipped naturally: its first-level id equals the next one, so any id below it has already matched an earlier world. levelCount with an index outside the table throws the usual IndexOutOfRangeException, just as indexing worldTitles does today.

The comment above firstLevel carries the range list that would go stale, so it has to change. The new comment above the table explains that ids run on from one world to the next and that the public tables are worked out from it. The comment on firstLevel keeps only "the first level id of each world, and one past the last", which stays true whatever the counts are. build itself needs no change. It still assigns worldScenes to lm.world_scenes and hands off to menus, which reads the derived arrays.

One thing outside this class probably still needs attention when a fifth world really arrives: menus sizes its containers with the literal index 4 into firstLevel. That is not part of this task, since with four worlds it reads 79 as before. It is worth noting, because after this change the table is otherwise the only place a new world needs to be added.

A test should pin down that the derived arrays equal the old literals element for element. worldTitles should be the four titles in order, worldScenes the four scene names with cb_world_hangar twice, and firstLevel exactly 0, 4, 29, 54, 79. It should check that levelCount(w) equals firstLevel[w + 1] - firstLevel[w] for every world. It should also check worldOf at each boundary: 3 and 4, 28 and 29, 53 and 54, 78 and 79, plus -1. Running start twice in one process, as the tests do, should still see the same arrays, since none of the new statics are reset.

@@ -12,10 +12,21 @@
 /// </summary>
 public static class scene
 {
-	public static readonly string[] worldTitles = { "TUTORIAL", "HANGAR", "FOREST", "HAUNTED HOUSE" };
-	public static readonly string[] worldScenes = { "cb_world_hangar", "cb_world_hangar", "cb_world_forest", "cb_world_haunted_house" };
-	// The first level id of each world, and one past the last: 0-3 tutorial, 4-28 hangar, 29-53 forest, 54-78 haunted house.
-	public static readonly int[] firstLevel = { 0, 4, 29, 54, 79 };
+	// The worlds in order: the title on their cards, the scene that plays their levels, and how many
+	// levels each has. Level ids run on from one world to the next, starting at 0 in the tutorial.
+	// The tables below are worked out from this one (it must stay above them), so a world is added,
+	// renamed or resized here alone.
+	static readonly worldEntry[] worldTable =
+	{
+		new worldEntry("TUTORIAL", "cb_world_hangar", 4),
+		new worldEntry("HANGAR", "cb_world_hangar", 25),
+		new worldEntry("FOREST", "cb_world_forest", 25),
+		new worldEntry("HAUNTED HOUSE", "cb_world_haunted_house", 25),
+	};
+	public static readonly string[] worldTitles = titles();
+	public static readonly string[] worldScenes = sceneNames();
+	// The first level id of each world, and one past the last.
+	public static readonly int[] firstLevel = levelStarts();
 	public static readonly string[] robotNames = { "robot", "toy", "pig", "cannon", "machine" };
 	// The screens navManager shows by index (goToMenu, showGameOverUI, pauseManager). Pause shows the
 	// failed game-over screen (6); statistics and missions are popups (nm.stats_info, missions_info),
@@ -52,6 +63,44 @@
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> f in initialStatics) f.Key.SetValue(null, f.Value);
+	}
+
+	/// <summary>How many levels world w has.</summary>
+	public static int levelCount(int w)
+	{
+		return worldTable[w].levels;
+	}
+
+	/// <summary>The world that level id belongs to, or -1 for an id outside every world.</summary>
+	public static int worldOf(int id)
+	{
+		if (id < 0) return -1;
+		for (int w = 0; w < worldTable.Length; w++)
+		{
+			if (id < firstLevel[w + 1]) return w;
+		}
+		return -1;
+	}
+
+	static string[] titles()
+	{
+		var t = new string[worldTable.Length];
+		for (int w = 0; w < t.Length; w++) t[w] = worldTable[w].title;
+		return t;
+	}
+
+	static string[] sceneNames()
+	{
+		var s = new string[worldTable.Length];
+		for (int w = 0; w < s.Length; w++) s[w] = worldTable[w].sceneName;
+		return s;
+	}
+
+	static int[] levelStarts()
+	{
+		var first = new int[worldTable.Length + 1];
+		for (int w = 0; w < worldTable.Length; w++) first[w + 1] = first[w] + worldTable[w].levels;
+		return first;
 	}
 
 	public static GameObject obj(string name, Transform parent)
@@ -132,4 +181,17 @@
 		missions.build(pg);
 		placeholders.fill();
 	}
+
+	struct worldEntry
+	{
+		public readonly string title, sceneName;
+		public readonly int levels;
+
+		public worldEntry(string title, string sceneName, int levels)
+		{
+			this.title = title;
+			this.sceneName = sceneName;
+			this.levels = levels;
+		}
+	}
 }
